FontManager has no way to say which stored font is the default. Both GetFont() and lookups of an unknown name hand back whatever font sits under the first key of the dictionary's enumeration. In practice that is the font added first. A game that loads several fonts cannot promote a later one, such as a menu font, to be the fallback, except by controlling load order. The manager also cannot say which font it is falling back to. I want to be able to pick the default font, either explicitly or at the moment a font is added, and to read its name back. Existing callers must get the same font they get today.

Today the manager keeps nothing but the `fonts` dictionary. `GetFont(string fontName)` returns the matching entry when the key exists. Otherwise, as long as the dictionary is non-empty, it returns `fonts[fonts.Keys.ToList()[0]]`, which is the value under the first key of the enumeration. `GetFont()` is just `GetFont("")`, so unless someone registered a font under the empty string, it lands on that same first-key entry. The word "default" exists only as the literal key `"DefaultFont"` used by the constructor that takes a `ref SpriteFont`.

The gap is that "default" is implied and never chosen. The first key of a `Dictionary` enumeration matches insertion order in practice while nothing has been removed, but the type does not promise that. Either way the caller has no say. A game that starts with a small debug font and later loads its real menu font gets the debug font from every `GetFont()` call and every misspelled name. The only workaround is reordering loads. There is also no way to ask which font the fallback currently is.

I want a recorded default name in the manager itself. A private `string defaultFontName` field holds the key of the fallback font and stays null while nothing is stored. The constructor that takes a `ref SpriteFont` sets it to `"DefaultFont"` right after adding that entry. The parameterless constructor leaves it null. The plain `Add(name, ref font)` sets it to `name` only when it is still null, so the first font stored becomes the default. That is exactly the font the first-key fallback picks today in both construction paths, so no existing caller sees a different font.

Callers choose the default in two ways. The first is a new overload `Add(string name, ref SpriteFont font, bool makeDefault)`, which delegates to the existing `Add` and then, if `makeDefault` is true, records `name` as the default. The second is `SetDefaultFont(string name)`, which promotes a font that is already stored. `DefaultFontName` is a read-only property that exposes the recorded key. These names are the public surface users call, and the existing `Add` signature stays untouched. Several callers create the manager with `new FontManager(ref menuFont)` or `new FontManager(ref Host.Font)` and then call `GetFont()`, so leaving the old methods alone is essential.

For `SetDefaultFont`, an unknown name should not quietly become the default. If it did, the fallback would point at a key that does not exist. I throw `KeyNotFoundException`, which is already reachable through the `System.Collections.Generic` import, with a message naming the missing font. A null name makes `fonts.ContainsKey` throw `ArgumentNullException` first. That matches how `GetFont(null)` behaves today, so I add no separate guard.

In `GetFont(string)`, the else branch now returns `fonts[defaultFontName]` when `defaultFontName` is non-null and present in the dictionary. It keeps the first-key lookup only as a last resort. As far as I can tell from this class, that last resort can no longer be reached. Both constructors and `Add` record a default as soon as the dictionary gains its first entry, and nothing removes entries. I still keep it rather than indexing the default blindly, because it costs one condition and survives any later code that forgets to maintain the field. The `fonts != null && fonts.Count > 0` guard and the `return null` path stay as they are, so an empty manager still yields null.

I considered simply renaming the first font added to `"DefaultFont"`, or having `GetFont()` look up `"DefaultFont"` directly. Both tie the fallback to a magic key and still give no way to promote a different font. Re-keying would also break callers that look fonts up by their own names. A separate recorded name keeps every font under the name its owner gave it.

The order of operations in `Add` matters. `fonts.Add(name, font)` runs first, so a duplicate or null name still throws `ArgumentException` or `ArgumentNullException` exactly as before, and the default is only recorded after the entry really exists. With the `makeDefault` overload, a failed add throws before `defaultFontName` changes, so a rejected font never becomes the default.

Here is an example. I build `new FontManager()`, then add "Small" and "Menu" with the plain `Add`. Today `GetFont()` and `GetFont("Typo")` both return the "Small" font through the first-key fallback. With the new code `defaultFontName` is "Small" after the first add, so both calls still return "Small". If I then call `SetDefaultFont("Menu")`, or add "Menu" with `makeDefault` set to true, both calls return the "Menu" font and `DefaultFontName` reports "Menu". Meanwhile `GetFont("Small")` still returns "Small", because exact matches are checked before the fallback.

A second example uses `new FontManager(ref menuFont)` followed by `Add("Title", ref titleFont)`. The default is `"DefaultFont"` from construction and the plain add does not override it. `GetFont()` therefore returns `menuFont`, just as the first-key lookup does today. `SetDefaultFont("Nope")` throws `KeyNotFoundException` and leaves the default on `"DefaultFont"`.

One edge stays as it is. `GetFont()` still goes through `GetFont("")`, so a font deliberately registered under the empty string wins over the default. That is today's behaviour, and the comment there already calls it out. I only reword that comment and the method's summary so they speak of the default font instead of the first font in the collection. I also rewrite the `<returns>` text of `GetFont(string)` and the comment in its else branch, since both describe the first-key fallback as the rule.

Tests should pin down several things. The first font added becomes the default in the parameterless path, and `"DefaultFont"` is the default in the `ref` constructor path. A later plain `Add` does not move the default, while `makeDefault` and `SetDefaultFont` do. `DefaultFontName` is null on a fresh empty manager and `GetFont()` still returns null there. Unknown names return the chosen default rather than the first-added font. `SetDefaultFont` with an unknown name throws without changing `DefaultFontName`. A duplicate name passed with `makeDefault` throws and leaves the previous default in place.

@@ -29,6 +29,12 @@
         Dictionary<string, SpriteFont> fonts;
 
         /// <summary>
+        /// The key of the font returned by GetFont() and used when a requested name is not
+        /// found, or null while no font has been stored
+        /// </summary>
+        string defaultFontName;
+
+        /// <summary>
         /// Constructor for function for FontManager class. This construction initializes
         /// the storage dictionary for the instance this class
         /// </summary>
@@ -48,6 +54,8 @@
             // The font is stored under the name "DefaultFont"; the ref only passes the caller's
             // variable, and the reference stored is the one it held at this moment.
             fonts.Add("DefaultFont", defaultFont);
+            // That entry is the fallback font until another one is chosen as the default.
+            defaultFontName = "DefaultFont";
         }
 
         /// <summary>
@@ -60,6 +68,51 @@
             // Dictionary.Add throws ArgumentException when the name is already in use and
             // ArgumentNullException when the name is null.
             fonts.Add(name, font);
+
+            // The first font stored becomes the default, matching the font that lookups fell
+            // back to before a default could be chosen.
+            if (defaultFontName == null)
+            {
+                defaultFontName = name;
+            }
+        }
+
+        /// <summary>
+        /// Adds a SpriteFont instance to the fonts collection and optionally makes it the default
+        /// </summary>
+        /// <param name="name">The name to assign to the font for storage and lookup</param>
+        /// <param name="font">The reference created from game content loading</param>
+        /// <param name="makeDefault">True to use this font as the default from now on</param>
+        public void Add(string name, ref SpriteFont font, bool makeDefault)
+        {
+            Add(name, ref font);
+
+            if (makeDefault)
+            {
+                defaultFontName = name;
+            }
+        }
+
+        /// <summary>
+        /// The key of the font currently used as the default, or null if no font has been added
+        /// </summary>
+        public string DefaultFontName
+        {
+            get { return defaultFontName; }
+        }
+
+        /// <summary>
+        /// Chooses which stored font is returned by GetFont() and used for unknown names
+        /// </summary>
+        /// <param name="name">The name of a font already in the collection</param>
+        public void SetDefaultFont(string name)
+        {
+            if (!fonts.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No font named '" + name + "' has been added to the FontManager.");
+            }
+
+            defaultFontName = name;
         }
 
         
@@ -67,8 +120,8 @@
         /// Given the key name of the SpriteFont asset, returns the reference to that asset once created
         /// </summary>
         /// <param name="fontName">The string name of the loaded font asset</param>
-        /// <returns>Reference to the SpriteFont loaded from the name, the first font in the
-        /// collection if no font by that name exists, or null if the collection is empty</returns>
+        /// <returns>Reference to the SpriteFont loaded from the name, the default font if no
+        /// font by that name exists, or null if the collection is empty</returns>
         public SpriteFont GetFont(string fontName)
         {
             if (fonts != null && fonts.Count > 0)
@@ -81,9 +134,13 @@
                 }
                 else
                 {
-                    // An unknown name falls back to the font under the first key in the
-                    // dictionary's key enumeration, so a missing name still yields a font whenever
-                    // at least one is stored.
+                    // An unknown name falls back to the default font, so a missing name still
+                    // yields a font whenever at least one is stored. The first key in the
+                    // dictionary's key enumeration only serves if no default is recorded.
+                    if (defaultFontName != null && fonts.ContainsKey(defaultFontName))
+                    {
+                        return fonts[defaultFontName];
+                    }
                     return fonts[fonts.Keys.ToList()[0]];
                 }
             }
@@ -94,12 +151,12 @@
         }
 
         /// <summary>
-        /// Returns the first font in the collection, or null if the collection is empty
+        /// Returns the default font, or null if the collection is empty
         /// </summary>
         public SpriteFont GetFont()
         {
-            // Uses the same lookup, so unless a font was registered under this name, the fallback
-            // entry is returned.
+            // Uses the same lookup, so unless a font was registered under this name, the default
+            // font is returned.
             return GetFont("");
         }
 
